Let a scene bundle ask choose which scene it gets. Today StartAskScene always hands back the first scene in the bundle, so a bundle that packs several environments can only ever deliver one of them, and the caller cannot learn what else is inside. Callers should be able to request a scene by file name or full path, ignoring case, and read the names of the scenes the bundle holds until Stop is called or another scene ask begins. If the requested scene is absent, log a warning and do not invoke the callback. Calls that request nothing must behave as before.

StartAskScene ends by checking that a streamed scene bundle is loaded, then takes GetAllScenePaths()[0], strips folder and extension, and passes the result to the callback. The index zero is fixed. Unity lets one scene bundle carry any number of scenes, and GetAllScenePaths returns all of them, so everything after the first entry is thrown away here and the caller gets no hint that it existed.

Take a bundle whose paths are Assets/Scenes/Forest.unity and Assets/Scenes/Desert.unity. Under the present lines the callback receives "Forest" whatever the caller had in mind, because the method has no argument that could express a choice. With the new lines, requesting "desert" gives "Desert", requesting "Assets/Scenes/Desert.unity" gives "Desert" as well, and requesting nothing still gives "Forest".

The natural place for the choice is an extra optional argument at the end of StartAskScene. EnvironmentsProvider calls this method with a bundle name and an anonymous delegate, on an asker it adds through AddComponent. Putting requestedScene after progressCallback with a null default means such a call compiles as it stands and keeps its meaning, including when a progress callback is passed in third position.

I considered changing the callback to deliver the whole list and letting the caller pick. That would break the delegate that takes a single string, and each caller would have to repeat the path stripping that already happens here. An inspector field for the wanted scene is also a poor fit, since the component is created at runtime and the wanted scene belongs to one particular ask, just as the bundle name does. An argument keeps the two together.

Choosing by name is only half useful if nobody can find out which names are available. So I also expose LoadedSceneNames, a read-only property with a private setter, filled from the same paths and in the same order. It holds file names without extension, the form the callback already uses, so an entry read from it can go straight back in as a request. It starts as an empty array rather than null, which lets a menu loop over it before any bundle has been loaded.

The lifetime of that list needs care. It describes the bundle of the latest scene ask, so StartAskScene empties it as its first action, and an ask that ends without a scene bundle leaves it empty instead of showing the previous bundle's scenes. Stop empties it too, because Stop gives the bundle up and the names then refer to something this asker no longer holds. The asset entry points do not touch it, and the summary on the property says which methods do.

For matching I accept either the file name or the full path. The file name is what people will normally write. The path matters when two folders in one bundle each hold a scene with the same file name: a bare name then selects the first match in bundle order, while a path identifies one entry. The callback still receives only the file name, so a caller that loads by that name may remain ambiguous for such a bundle. Changing what the callback delivers would alter results for everyone, so I leave that limit alone.

The comparison ignores case with an ordinal rule, so it does not depend on the player's language settings. What goes to the callback is the name taken from the bundle, never the text the caller typed. That detail counts, because Unity treats scene names as case sensitive when the scene comes from an asset bundle. Echoing "desert" back could make a later load fail, whereas "Desert" is the spelling the bundle itself uses.

When the requested scene is missing there are two candidate behaviours: fall back to the first scene, or report nothing. Falling back would show the wrong environment without anyone noticing. The existing comment already sets a convention for a bundle that cannot supply a scene, namely that the callback is not invoked and the caller keeps its own default, so I follow it. I add a warning naming the request, the bundle and the available scenes. It is not tied to the debug flag, because it can only appear when someone has explicitly asked for a scene that is not there, which is a setup mistake worth seeing.

The progress report after the block stays outside every condition, so an ask with an unmatched request still finishes with progress 1 and a loading display is not left hanging. An empty request is treated like a null one, since a blank field in some settings asset most likely means no preference. In both cases the search returns index zero, which is exactly the entry the present code reads, so the unspecified call keeps its result.

I split the work into two small private static helpers. GetSceneNames turns paths into file names, and FindSceneIndex resolves the request to an index or to -1. Working with an index keeps paths and names aligned without another type, and it keeps the coroutine body readable. Neither helper needs the asker's state, so their behaviour depends only on the arrays and the string they are given.

A test should pin down a two-scene bundle: no request gives the first scene, a request in different case gives the bundle's own spelling, a full path resolves correctly, and an unknown name leaves the callback uninvoked while progress still reaches 1. It should also check that LoadedSceneNames lists both scenes after the ask and is empty after Stop. Another case worth having is a second ask for a bundle without scenes, where the list must not retain the first bundle's names.

@@ -4,7 +4,9 @@
  * optional progress callback (and, for the asset paths, the overlay) in fields, and the base
  * class's waiting hooks then push loading progress to them. Every entry point ends by reporting
  * progress 1. The scene path first releases any bundle still held, waits for the status to read
- * BundleUnavailable, then asks for the new bundle and reports the name of its first scene.
+ * BundleUnavailable, then asks for the new bundle and reports the name of the requested scene, or
+ * of the first scene when none is requested. The names of all scenes in that bundle can be read
+ * from LoadedSceneNames.
  */
 using AssetBundleHelpers;
 using LorlaRo.Common;
@@ -24,6 +26,12 @@
     protected OverlayLoaderAskerBase OverlayLoaderAskerBase;
 
     public event System.Action<float> progressCallback;
+
+    /// <summary>
+    /// File names, in bundle order, of the scenes found by the latest StartAskScene. Empty until a
+    /// scene bundle is loaded; only StartAskScene and Stop change it.
+    /// </summary>
+    public string[] LoadedSceneNames { get; private set; } = new string[0];
 
     public IEnumerator StartAsk(string assetBundleName, AssetFromBundle<GameObject> assetFromBundleToAks, NestableCoroutine askerCoroutine, OverlayLoaderAskerBase overlayLoaderAskerBase = null, System.Action<float> progressCallback = null)
     {
@@ -46,8 +54,15 @@
         progressCallback?.Invoke(1);
     }
 
-    public IEnumerator StartAskScene(string assetBundleName, System.Action<string> callback, System.Action<float> progressCallback = null)
+    /// <summary>
+    /// Asks for a scene bundle and hands the file name of one of its scenes to the callback.
+    /// requestedScene may be a file name ("Forest") or a full path ("Assets/Scenes/Forest.unity"),
+    /// in any case; without it the first scene is reported.
+    /// </summary>
+    public IEnumerator StartAskScene(string assetBundleName, System.Action<string> callback, System.Action<float> progressCallback = null, string requestedScene = null)
     {
+        // Names from an earlier scene bundle must not outlive it, even if this ask fails.
+        LoadedSceneNames = new string[0];
         this.progressCallback = progressCallback;
 
         // A bundle still held from an earlier ask is released first, and the loop below waits
@@ -75,20 +90,31 @@
 
         yield return null;
 
-        // The callback runs only for a streamed scene bundle and gets the first scene's file name,
-        // e.g. "Assets/Scenes/Forest.unity" becomes "Forest"; otherwise it is never called and the
-        // caller keeps its own default.
+        // The callback runs only for a streamed scene bundle that holds the wanted scene, and gets
+        // that scene's file name, e.g. "Assets/Scenes/Forest.unity" becomes "Forest"; otherwise it
+        // is never called and the caller keeps its own default.
         if (AssetBundleLoaded.Bundle != null && AssetBundleLoaded.Bundle.isStreamedSceneAssetBundle)
         {
-            string sceneName = Path.GetFileNameWithoutExtension(AssetBundleLoaded.Bundle.GetAllScenePaths()[0]);
-            callback(sceneName);
+            string[] scenePaths = AssetBundleLoaded.Bundle.GetAllScenePaths();
+            LoadedSceneNames = GetSceneNames(scenePaths);
 
+            int sceneIndex = FindSceneIndex(scenePaths, requestedScene);
+            if (sceneIndex >= 0)
+            {
+                // The bundle's own spelling is reported, not the caller's.
+                callback(LoadedSceneNames[sceneIndex]);
+            }
+            else
+            {
+                Debug.LogWarning("Scene " + requestedScene + " not found in bundle " + assetBundleName + ", available: " + string.Join(", ", LoadedSceneNames));
+            }
         }
         progressCallback?.Invoke(1);
     }
 
     public void Stop()
     {
+        LoadedSceneNames = new string[0];
         AssetBundleNoLongerNeeded(true);
     }
 
@@ -134,4 +160,39 @@
 
         progressCallback?.Invoke(assetLoading.Progress);
     }
+
+    private static string[] GetSceneNames(string[] scenePaths)
+    {
+        string[] sceneNames = new string[scenePaths.Length];
+        for (int i = 0; i < scenePaths.Length; i++)
+        {
+            sceneNames[i] = Path.GetFileNameWithoutExtension(scenePaths[i]);
+        }
+
+        return sceneNames;
+    }
+
+    /// <summary>
+    /// Index of the first scene whose path or file name matches the request, 0 when nothing is
+    /// requested, -1 when there is no match.
+    /// </summary>
+    private static int FindSceneIndex(string[] scenePaths, string requestedScene)
+    {
+        if (string.IsNullOrEmpty(requestedScene))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < scenePaths.Length; i++)
+        {
+            string sceneName = Path.GetFileNameWithoutExtension(scenePaths[i]);
+            if (string.Equals(scenePaths[i], requestedScene, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sceneName, requestedScene, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
